A Resources message only exposes its raw list, so callers who want to know how much of one type it holds, or to put more of a type in, must search for the entry and handle a missing one themselves. Let the message answer and accept amounts by resource type, for every type and not just cash, leaving the wire format and existing callers as they are.

Today Resources offers one thing, the getter that hands out _resources. Whoever wants the soft currency in it has to walk the list, compare type, and decide what a missing entry means. Screens such as the decryption one already carry the pattern "owned == null ? 0 : owned.amount", and the same rule turns up in several places. Building an entry has a similar gap: the constructor that takes values accepts an EResource and casts it, so code that already holds an EResourceType falls back on an object initializer.

I want both answers on the message itself. GetAmount returns the total for a type, and AddAmount puts an amount in. To support the second, Resource gains a constructor that takes EResourceType directly. The alternative is to give EResource more names, but that enum uses the inventory screen's wording, and I would be inventing labels for the other types. Taking the protocol's own enum needs no mapping and covers any type added later.

GetAmount sums instead of stopping at the first match, because nothing about a plain list prevents two entries of one type. Take a list with SoftCurrency 50, HardCurrency 10 and SoftCurrency 25. A caller who finds the first soft entry today reads 50, while GetAmount(SoftCurrency) gives 75. With only the HardCurrency entry present, a search today yields null and the caller must turn it into 0; GetAmount(SoftCurrency) gives 0 straight away. AddAmount raises the first entry of the type, so adding 5 HardCurrency to that first list makes the 10 a 15 and the count stays at three. On an empty list the same call appends one entry with amount 5.

Some edges deserve care. AddAmount changes the Resource object already in the list, so anyone holding a reference to it sees the new amount; that suits a running total, but its comment should say so. A negative amount simply subtracts, and I put no floor at zero, since whether a balance may go below it is for the caller to judge. Adding 0 of an absent type still appends an entry. The two constructors differ only in the enum type, so a call that names an enum member resolves as before; only a bare literal 0 as the first argument would become ambiguous, and I know of no caller that writes one.

The wire format is unaffected: the new members are methods and a constructor without ProtoMember attributes, and the list keeps tag 1. A test should pin the sum over duplicate entries, the 0 for an absent type, merging against appending in AddAmount, and that new Resource(EResourceType.SoftCurrency, 300) carries that type and amount. A round trip of a message filled through AddAmount would confirm that it reads back like one filled by hand.

@@ -27,6 +27,13 @@
 		public Resource(EResource _type, long _amount)
 		{
 			type = (EResourceType)_type;
+			amount = _amount;
+		}
+
+		/// <summary>Takes the protocol's own type, for the resources that EResource has no name for.</summary>
+		public Resource(EResourceType _type, long _amount)
+		{
+			type = _type;
 			amount = _amount;
 		}
 		
@@ -76,6 +83,34 @@
 		{
 			get { return _resources; }
 		}
+
+		/// <summary>
+		/// The total held of one type, or 0 when there is none. The list may hold several entries of
+		/// the same type, and all of them count.
+		/// </summary>
+		public long GetAmount(AcierProtocol.EResourceType _type)
+		{
+			long total = 0;
+			foreach (AcierProtocol.Resource resource in _resources)
+			{
+				if (resource.type == _type)
+					total += resource.amount;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds to the first entry of the type, changing that Resource in place, or appends a new
+		/// entry when there is none. A negative amount subtracts, with no floor at 0.
+		/// </summary>
+		public void AddAmount(AcierProtocol.EResourceType _type, long _amount)
+		{
+			AcierProtocol.Resource held = _resources.Find(r => r.type == _type);
+			if (held == null)
+				_resources.Add(new AcierProtocol.Resource(_type, _amount));
+			else
+				held.amount += _amount;
+		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
